When the Hidden minigame cannot be started or stopped, the scene author gets a bare null reference exception or nothing at all. A missing or inactive HiddenMinigame object, one without its Hidden component, a stop with no game present, and an unsupported minigame type should each produce a console message saying what is wrong, instead of throwing or staying silent. Prefabs, effects, cursor, materials or scene objects left unassigned in the settings should be named in one warning at start, with the game still starting as today. Setup mistakes are otherwise hard to trace.

The weak point is StartHidden. It chains GameObject.Find("HiddenMinigame") straight into GetComponent<Hidden>() and then calls StartGame on the result. The comment above it already admits that Find returns null when no active object has that name and that the next call then throws. So the failure is known, but whoever set up the scene only sees a null reference exception, with no hint that an object name is involved.

Two different mistakes end in that same exception type. If the object is absent or deactivated, the GetComponent call fails. If the object is there but lacks the Hidden component, GetComponent gives null and StartGame fails one line later. The fixes differ: one means adding, activating or renaming an object, the other means adding a component. I want a separate message for each, so I have to split the chain and look at each result on its own.

I considered throwing an exception with a better text, which would keep the control flow of today. But this is a scene setup error in a MonoBehaviour, and Debug.LogError with the component as context lets the author click the message and land on the right object. It also means that a caller of StartMinigame is not cut off halfway through its own work. The price is that such a caller now carries on after a failed start, where it used to get an exception. I accept that, because the null reference was an accident and not something code would sensibly catch.

Take a scene with autoStartHidden set and no active HiddenMinigame. Today Find returns null and the chained GetComponent throws a null reference exception that mentions neither the object nor the minigame. With the new code the console shows "Cannot start the Hidden minigame: no active object named HiddenMinigame in the scene." and StartHidden returns. The word active matters, since a deactivated object looks present in the hierarchy and is the more puzzling case. As the name now appears in the lookup and in both messages, I keep it in one constant so they cannot drift apart.

The second gap is the settings object, which is handed to StartGame with no look at whether it was filled in. Hidden instantiates hintPrefab and overclickEffect, calls a method on cursor, and picks a material out of mats by minigame number. An empty slot among these therefore probably goes unnoticed until the player reaches that moment, and the error then turns up in Hidden, far from the inspector where the slot was forgotten. Naming the empty slots at start moves the news to where it can be acted on.

The check belongs on HiddenSettings, because that class owns the fields and can name them. FindMissing returns the field names of unassigned references, with an index for array entries, and leaves the reporting to Minigame, which has a component to use as log context. I collect all names before logging, because an author who forgot three slots should not need three runs to learn about them. The header comment calls HiddenSettings a plain container, so it needs a small correction.

For example, suppose hintPrefab is empty and mats holds two entries, the second without its opaque material, while everything else is assigned. Today the settings go to StartGame without a word. With the new code the console first shows "Hidden minigame settings not assigned: hintPrefab, mats[1].opaque." and StartGame is then called with the same settings object as before. The index counts from zero, as the array does.

This has to be a warning and not a refusal. The existing tests build their settings in code and set autoStartHidden themselves, and they may well leave some slots empty on purpose; a game that never reaches the missing effect also plays fine today. Refusing to start would break setups that work. Using the error level for it would be too harsh for the same reason, and test runners that treat logged errors as failures would probably trip over it. So errors are kept for the two cases where no game can start at all.

The check itself must never be the thing that throws. An array of Materials made in code can be null or hold null entries, so an entry that is null counts as missing both of its materials, and a null or empty mats is reported simply as mats. For minigameSpecifics I report only empty entries, since Hidden calls SetActiveRecursively on its elements. An empty array there may simply mean that the scene has no such objects, so warning about it would be noise. I also do not judge how many materials are enough, because that depends on the minigame number, which this code does not know.

StartMinigame has a quieter version of the same problem. Its switch handles MiniGameType.Hidden and lets every other value fall through, as its summary says, so a wrongly chosen type looks exactly like a call that never happened. A default branch that logs the value as a warning makes this visible while still starting nothing, and the summary has to say so. I keep it a warning because passing another value is harmless to the scene.

StopHidden uses hiddenGame without asking whether it is set. That becomes more relevant once a failed start returns normally, since the field then stays unset and a later stop would throw the very exception I am trying to get rid of. A check at the top logs a warning and returns. Unity's null comparison also covers a game object already destroyed by the delayed Destroy. In StartHidden I assign the field only after both lookups succeed, so a failed second start does not lose a game found earlier.

Tests should pin down the distinct outcomes: no object gives the first error and no exception, an object without Hidden gives the second, and an unsupported type gives only the warning. For the settings, a test on FindMissing with the two-entry example above should expect exactly hintPrefab and mats[1].opaque in that order, and a fully assigned object should give an empty list. One more should confirm that the game still starts when the warning appears, because that is the behaviour existing scenes rely on.

@@ -1,8 +1,9 @@
 /*
  * Starts the Hidden minigame, found by the object name HiddenMinigame, and hands it the
  * HiddenSettings edited in the inspector. This happens in Start when autoStartHidden is set, or
- * through StartMinigame on request. HiddenSettings and Materials are plain serializable containers
- * for inspector data.
+ * through StartMinigame on request. HiddenSettings and Materials are serializable containers for
+ * inspector data; HiddenSettings can also name the references that were left unassigned. Setup
+ * mistakes are reported in the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,41 @@
     public float particleSize = 5;
 
     public float brightDivider = 0.5f;
+
+    /// <summary>
+    /// Lists the unassigned references by field name, such as "hintPrefab" or "mats[1].opaque".
+    /// The list is empty when nothing is missing.
+    /// </summary>
+    public List<string> FindMissing()
+    {
+        List<string> missing = new List<string>();
+        AddIf(hintPrefab == null, "hintPrefab", missing);
+        AddIf(stickPrefab == null, "stickPrefab", missing);
+        AddIf(particleSystem == null, "particleSystem", missing);
+        AddIf(clickEffect == null, "clickEffect", missing);
+        AddIf(finishEffect == null, "finishEffect", missing);
+        AddIf(overclickEffect == null, "overclickEffect", missing);
+        AddIf(cursor == null, "cursor", missing);
+        AddIf(mats == null || mats.Length == 0, "mats", missing);
+        for (int i = 0; mats != null && i < mats.Length; i++)
+        {
+            AddIf(mats[i] == null || mats[i].transparent == null, "mats[" + i + "].transparent", missing);
+            AddIf(mats[i] == null || mats[i].opaque == null, "mats[" + i + "].opaque", missing);
+        }
+        for (int i = 0; minigameSpecifics != null && i < minigameSpecifics.Length; i++)
+        {
+            AddIf(minigameSpecifics[i] == null, "minigameSpecifics[" + i + "]", missing);
+        }
+        return missing;
+    }
+
+    private static void AddIf(bool condition, string name, List<string> names)
+    {
+        if (condition)
+        {
+            names.Add(name);
+        }
+    }
 }
 
 [System.Serializable]
@@ -63,6 +99,8 @@
 
 public class Minigame : MonoBehaviour
 {
+    private const string HiddenObjectName = "HiddenMinigame";
+
     public bool autoStartHidden;
 
     private Hidden hiddenGame;
@@ -78,7 +116,7 @@
     }
 
     /// <summary>
-    /// Only MiniGameType.Hidden is handled; any other value does nothing.
+    /// Only MiniGameType.Hidden is handled; any other value starts nothing and logs a warning.
     /// </summary>
     public void StartMinigame(MiniGameType type)
     {
@@ -87,19 +125,48 @@
             case MiniGameType.Hidden:
                 StartHidden();
                 break;
+            default:
+                Debug.LogWarning("Cannot start minigame: type " + type + " is not supported.", this);
+                break;
         }
     }
 
     private void StartHidden()
     {
-        // GameObject.Find returns null if no active object has this name, and GetComponent then
-        // throws.
-        hiddenGame = GameObject.Find("HiddenMinigame").GetComponent<Hidden>();
+        // GameObject.Find skips inactive objects, so a deactivated one is reported here as well.
+        GameObject hiddenObject = GameObject.Find(HiddenObjectName);
+        if (hiddenObject == null)
+        {
+            Debug.LogError("Cannot start the Hidden minigame: no active object named " + HiddenObjectName + " in the scene.", this);
+            return;
+        }
+
+        Hidden foundGame = hiddenObject.GetComponent<Hidden>();
+        if (foundGame == null)
+        {
+            Debug.LogError("Cannot start the Hidden minigame: object " + HiddenObjectName + " has no Hidden component.", this);
+            return;
+        }
+
+        // Only a warning: the game can still run until it needs one of the missing references.
+        List<string> missing = hiddenSettings.FindMissing();
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Hidden minigame settings not assigned: " + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+
+        hiddenGame = foundGame;
         hiddenGame.StartGame(hiddenSettings);
     }
 
     private void StopHidden()
     {
+        if (hiddenGame == null)
+        {
+            Debug.LogWarning("Cannot stop the Hidden minigame: it was not started or is already destroyed.", this);
+            return;
+        }
+
         // The object is destroyed 3 seconds after WinGame is called.
         hiddenGame.WinGame();
         Destroy(hiddenGame.gameObject, 3);
